HeadingBuffer's AverageHeading can come out as something other than a heading in [0, 360). When the heading array is empty, for example after resizing a buffer that holds nothing or when CalculateAverageHeading is called directly with an empty array, the mean divides by zero and comes out as NaN. Separately, a mean just below 360 degrees can round up to exactly 360 when it is returned as a float. Both values break consumers that compare or index by heading. The mean should always be a finite value in [0, 360), and no headings should read as 0, as after Clear.

CalculateAverageHeading sums the sine and cosine of each heading, divides both sums by headings.Length, and takes Math.Atan2 of the two means. The last line converts to degrees, shifts by 360, takes the remainder modulo 360 in double, and casts the result to float. The doc comment already admits one flaw: an empty array divides a zero sum by a zero length, both means become NaN, and Atan2 of NaN is NaN. That NaN goes straight into AverageHeading.

Resize recomputes the mean from ToArray(). If the buffer holds nothing when it is resized, the array is probably empty and AverageHeading becomes NaN. Clear, by contrast, sets the property to 0. So "no headings" means 0 after one operation and NaN after another. NaN is also harmful in practice: every comparison with it is false, and the modulo keeps it as NaN.

The second flaw is quieter. The range adjustment happens in double, where (d + 360) % 360 really does stay below 360. Narrowing to float happens afterwards. Near 360, adjacent floats are about 3e-5 apart, so any double within roughly 1.5e-5 of 360 rounds to 360f. Take a single heading of 359.9999999. The sine is a tiny negative and the cosine is about 1, so Atan2 gives about -1e-7 degrees. Adding 360 gives 359.9999999, the modulo leaves it unchanged, and the cast returns 360. That value is outside the range the comment promises, even though it names the same direction as 0. The test pair 350 and 10 escapes this only because its sine error is small enough that 360 plus the error rounds to exactly 360.0 in double before the modulo runs.

For the empty case I return 0 at the top of the method, before the loop and the divisions. Another option is to keep the previous AverageHeading when the array is empty. But the method is public and takes an arbitrary array, so it has no business reaching for the buffer's state. 0 also matches what Clear already leaves. Throwing is not an option either, because Resize would then throw where today it merely stores NaN.

For the rounding I move the final step into a small private static helper. It applies the existing double normalisation, casts to float, and maps a result of 360f or more to 0f. Clamping to the largest float below 360 would also stay in range. However, 360 and 0 are the same direction, so wrapping to 0 is the correct answer, and it keeps the 350/10 mean at 0 as it is today. I keep the cast in the same place rather than returning double, because AverageHeading is a float and callers read it as such.

Non-empty inputs that do not land near 360 keep their exact current results. A single heading of 90 still gives atan2(1, 0), which is 90. The 350/10 pair still gives 0. Only NaN becomes 0 and 360f becomes 0f. I also rewrite the doc comment sentence about NaN, because it would no longer be true. The class header gets a clause saying that an empty buffer reports 0. Resize gets a short comment noting that resizing a buffer that holds no headings leaves the mean at 0, as Clear does. There is no reason to add a null check here, since that is a separate concern.

One case I deliberately leave alone is exactly opposite headings, such as 0 and 180. Their resultant is essentially zero and Atan2 picks a direction from rounding noise. The result is still finite and in range, so it does not belong to this fix.

Tests should pin several cases. CalculateAverageHeading on an empty array should return 0. A new HeadingBuffer resized with no headings should report an AverageHeading of 0, not NaN. A single heading of 359.9999999 should give a value that is at least 0 and strictly below 360; with the wrap it is 0. The existing assertions for 90 and for the 350/10 pair should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Ring buffer of headings that recomputes a circular mean of its stored headings after the hiding
- * indexer setter, Add, AddToLastPosition and Resize, and resets the mean to 0 on Clear. Because
+ * indexer setter, Add, AddToLastPosition and Resize, and resets the mean to 0 on Clear. A buffer
+ * that holds no headings always reports a mean of 0, and the mean always lies in [0, 360). Because
  * these members hide rather than override, calls made through a CircularBuffer<ArcDegree>
  * reference skip the recalculation.
  */
@@ -43,6 +44,7 @@
         public new void Resize(int size)
         {
             base.Resize(size);
+            // Resizing a buffer that holds no headings leaves the mean at 0, as Clear does.
             AverageHeading = this.CalculateAverageHeading(ToArray());
         }
 
@@ -54,10 +56,17 @@
 
         /// <summary>
         /// Averages unit vectors instead of raw degrees, so 350 and 10 give sines summing to 0 and
-        /// a mean of 0 rather than 180; an empty array divides by a zero length and yields NaN.
+        /// a mean of 0 rather than 180. An empty array has no mean and yields 0, the same value
+        /// Clear leaves behind, instead of dividing by a zero length.
         /// </summary>
         public float CalculateAverageHeading(ArcDegree[] headings)
         {
+            if (headings.Length == 0)
+            {
+                // Sem rumos não há média; 0 coincide com o valor deixado por Clear
+                return 0f;
+            }
+
             double x = 0.0;
             double y = 0.0;
 
@@ -80,7 +89,22 @@
             double anguloMedioGraus = anguloMedioRad * 180.0 / Math.PI;
 
             // Ajustar o ângulo para que esteja no intervalo [0, 360)
-            return (float)((anguloMedioGraus + 360.0) % 360.0);
+            return NormalizeHeading(anguloMedioGraus);
+        }
+
+        private static float NormalizeHeading(double degrees)
+        {
+            double normalized = (degrees + 360.0) % 360.0;
+
+            // Values just below 360 round up to 360 when narrowed to float, which lies outside
+            // [0, 360) and names the same direction as 0.
+            float result = (float)normalized;
+            if (result >= 360f)
+            {
+                result = 0f;
+            }
+
+            return result;
         }
     }
 }
